When a handler throws an unexpected exception, the client gets only the Unknown code with an empty payload, and the cause stays in the server log. Let the hosting application choose, per server, a text to send with that code. Servers that don't opt in must answer as they do today, and a failure while producing the text must still give the client the bare code.

The catch for System.Exception in OnExecuteRequest logs the request's method name and the exception, then answers with ErrorCode.Unknown and nothing else. That is a sensible default, but it leaves a host no say. Whether the handler hit a missing file or a bad argument, the caller receives the same code with no text, and somebody has to open the server log to tell the two apart. In an IPC setup where one team owns both processes, that is needless friction.

I don't want to send e.Message unconditionally. It would change what every existing client receives, and exception texts can hold details a host would rather keep on its side. The decision belongs to the host, so I add an optional delegate, UnexpectedErrorDescriber, which receives the exception and returns the text to send. A delegate suits this better than a boolean switch, because the host can describe some exception types and leave the rest alone. I make it a settable property and not another constructor parameter: ChainableRoutingIpcServerBuilder creates the server from a channel and a thread pool size, and that call should keep compiling and behaving as it does.

Take a handler that throws an InvalidOperationException with the message "store is closed". Today the response has code Unknown and an empty payload. With no describer set, it stays exactly that. With a describer of e => e.Message, the code is still Unknown and the payload is the UTF-8 bytes of "store is closed". If the describer returns null for that exception, the response is the bare code again; an empty string is treated the same way, since there is nothing to send. The code never varies, so a client that branches on it is unaffected.

The awkward case is a describer that itself throws. It runs from inside a catch block, so an exception there would not be caught by the surrounding try and would escape OnExecuteRequest, where the client would otherwise have had a response. I therefore give the call its own try in a small helper, log the second exception, and fall back to the bare code. The original exception is logged before the describer runs, so it is recorded either way. I also read the property into a local once, so that a host clearing it while a request is failing cannot cause a null call between the check and the invocation. The comment saying that details are only logged has to change too, because it now holds only when no describer supplies a text.

Tests should pin down four outcomes for a throwing handler: no describer, a describer returning text, one returning null or empty, and one that throws. All four must yield Unknown, and only the second a payload. The client side probably already decodes the payload as its error message, but that still has to be checked with a round trip.

@@ -29,6 +29,13 @@
         /// </summary>
         private ITerminal _terminal;
 
+        /// <summary>
+        /// Optional. Turns an unexpected exception into the text sent to the client together with
+        /// ErrorCode.Unknown. When it is unset, or returns null or an empty string, the response
+        /// carries only the code.
+        /// </summary>
+        public System.Func<System.Exception, string> UnexpectedErrorDescriber { get; set; }
+
         public GrpcTransportServer(string channel) : base(channel)
         {
         }
@@ -99,7 +106,30 @@
             catch (System.Exception e)
             {
                 IpcLogger.GetLogger(typeof(GrpcTransportClient)).Error(() => $"Error while handling request: `{grpcRequest.Method}`.", e, nameof(this.OnExecuteRequest));
-                // Other exceptions become Unknown with no payload; their details are only logged.
+                // Other exceptions become Unknown; their details are only logged, unless
+                // UnexpectedErrorDescriber supplies a text for the client.
+                return this.MakeUnexpectedFailureResponse(e);
+            }
+        }
+
+        private ChainableIpcResponse MakeUnexpectedFailureResponse(System.Exception exception)
+        {
+            var describer = this.UnexpectedErrorDescriber;
+            if (describer == null)
+                return MakeFailureResponse(ErrorCode.Unknown);
+
+            try
+            {
+                var description = describer(exception);
+
+                return string.IsNullOrEmpty(description)
+                    ? MakeFailureResponse(ErrorCode.Unknown)
+                    : MakeFailureResponse(ErrorCode.Unknown, description);
+            }
+            catch (System.Exception e)
+            {
+                // A failing describer must not turn the failure response into a gRPC fault.
+                IpcLogger.GetLogger(typeof(GrpcTransportClient)).Error(() => "Error while describing an unexpected exception.", e, nameof(this.MakeUnexpectedFailureResponse));
                 return MakeFailureResponse(ErrorCode.Unknown);
             }
         }
